Serializing respawn data can silently corrupt the stream. The number of active actions is sent in a single byte, but every action is written anyway. With more than 255 actions the count wraps around and the reader falls out of step with everything that follows. Similarly, setting the punch flag without a punch fails only after part of the block is already in the writer. Data the format cannot carry should be refused before anything is written, with a clear message. Valid data must serialize exactly as it does today.

WriteTo lays out the fixed part of the block first: fourteen ints, a float, a byte, an int and the flag, 66 bytes in all. If the flag is set it writes the rotation and the punch next. It ends with `(byte) m_activeActions.Count` followed by a loop over the whole list. ReadFrom mirrors this. It reads one byte as the count and then that many action bytes, and the comment above the write promises exactly that pairing.

The pairing only holds while the count fits in a byte. The cast truncates, which is the default unchecked behaviour and probably how this project builds, but the loop still runs over the full `m_activeActions.Count`. With 300 actions the block is 66 + 1 + 300 = 367 bytes and the count byte reads 44 (300 minus 256). ReadFrom takes 44 actions and stops. The remaining 256 action bytes are then read as whatever the reader expects next. With exactly 256 actions the count byte is 0, so the reader takes no actions and all 256 bytes are stray.

Nothing fails at the point of the mistake. This struct travels inside commands such as the prepare-resources and want-respawn descriptors, which call WriteTo and ReadFrom on an embedded RespawnData. Start-game carries a whole list of them. A desync in one player's data would probably garble every field read after it, far from the cause.

The punch part has a related weakness. The comment says m_lastRecievedPunch must be non-null whenever the flag is set, but nothing enforces it. If it is null, WriteTo has already put 66 bytes plus the rotation into the writer before `m_lastRecievedPunch.WriteTo(writer)` throws a NullReferenceException. The caller is left with a partial block in a stream that may already hold earlier commands.

Both problems come from the same place. WriteTo discovers what it cannot encode only while it is encoding. So I want WriteTo to check up front, before the first `writer.Write`, that the data fits the format. It should throw InvalidOperationException with a message that names the problem if it does not. That needs `using System;`, which the file lacks today.

I considered two other fixes. The first is clamping: write at most 255 actions so the count and the bytes agree. That keeps the stream consistent, but it silently drops actions a player had active, and nobody learns that the data was cut. The second is a checked cast, which would throw OverflowException. It would only fire after the fixed 66 bytes and the optional punch were already written, so the partial-block problem remains. Changing the count to a wider type would fix the limit for good, but it changes the wire format that both ends and possibly recorded data rely on. That is not acceptable here. Refusing up front keeps the format byte for byte and makes the failure loud and clean.

The count check has to allow a null list. WriteTo later replaces null with an empty list and writes a zero count, and that must keep working. So the condition is `m_activeActions != null && m_activeActions.Count > byte.MaxValue`, and the boundary is strict. 255 actions is the largest count a byte carries, so it still serializes: count byte 255 followed by 255 action bytes, 66 + 1 + 255 = 322 bytes without a punch. 256 and above are rejected. The punch check fires only when `m_needApplyLastRecievedPunch` is true and `m_lastRecievedPunch == null`. The existing comment's demand for non-null implies PunchInfo is a reference type, so that comparison is probably the right test. A cleared flag with a null punch is fine, as before, since the punch is never touched in that case.

The order of the two checks matters only for which message wins when both are wrong. I put the punch check first because the punch comes first in the layout. Both checks run before `writer.Write(m_playerId)`, so nothing reaches the writer when either fails. Both also run before the null-list replacement, so a refused call leaves the struct exactly as it was.

For valid data the output does not change. With no punch and actions [3, 7], the example in the doc comment, both conditions are false. WriteTo writes the same 66 + 1 + 2 = 69 bytes in the same order. With the flag set and a punch present, the rotation and punch follow the flag exactly as now. ReadFrom and ToString are untouched, because the reading side already does the right thing with a well-formed block.

Callers will notice two things. A block with more than 255 actions, which today produces a corrupted stream without any error, now raises InvalidOperationException with nothing written. A set flag with a null punch now raises InvalidOperationException up front instead of a NullReferenceException midway through. Neither input was ever valid, so no correct caller changes behaviour. Call sites that serialize lists of respawn data will see the exception surface from the offending entry.

The comments must match the new behaviour. The header should say that WriteTo refuses what it cannot encode before writing anything. The WriteTo summary should document the exception. The m_activeActions field comment should state the 255 limit. The punch comment's "must be non-null" becomes a statement that a null punch with the flag set is already refused. The count comment should note that the check guarantees the cast keeps the real count, since that comment's promise is what the bug broke.

A test should pin down several cases. 255 actions round-trip through WriteTo and ReadFrom, and the stream position afterwards equals 322. 256 actions throw InvalidOperationException and leave the underlying stream's length at zero. A set flag with a null punch throws the same exception type with an empty stream. A null list still writes a single zero count after the fixed block, 67 bytes in all. The [3, 7] example still yields 69 bytes that read back to the same fields.

@@ -5,7 +5,11 @@
  * only when m_needApplyLastRecievedPunch is set, then a one-byte count and that many action bytes.
  * ReadFrom reads the same sequence, using the flag it has just read to decide whether the punch
  * part follows. ToString follows the same branching when dumping into a StringBuilder.
+ * Before writing anything, WriteTo checks that the data fits this layout: the punch must be
+ * present when the flag is set, and there can be at most byte.MaxValue active actions. If not,
+ * it throws InvalidOperationException and the writer receives no bytes at all.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -42,15 +46,32 @@
         public Quaternion m_rotation;
         /// <summary>
         /// A reference inside a struct, so copies of a RespawnData share this list; ReadFrom clears
-        /// and refills it in place, and every such copy sees that.
+        /// and refills it in place, and every such copy sees that. WriteTo accepts at most
+        /// byte.MaxValue (255) entries, because the count travels in a single byte.
         /// </summary>
         public List<byte> m_activeActions;
 
         /// <summary>
         /// Example: with no punch and actions [3, 7], the output is 66 + 1 + 2 = 69 bytes.
+        /// Throws InvalidOperationException, before any byte is written, when the flag is set
+        /// without a punch or when there are more than byte.MaxValue active actions.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
+            // Everything the layout cannot carry is refused here, before the first byte goes
+            // out, so a failed call never leaves a partial block in the writer's stream.
+            if (m_needApplyLastRecievedPunch && m_lastRecievedPunch == null)
+            {
+                throw new InvalidOperationException(
+                    "RespawnData: m_needApplyLastRecievedPunch is set but m_lastRecievedPunch is null.");
+            }
+
+            if (m_activeActions != null && m_activeActions.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "RespawnData: " + m_activeActions.Count + " active actions do not fit the one-byte count (max " + byte.MaxValue + ").");
+            }
+
             writer.Write(m_playerId);
             writer.Write(m_firstWeaponID);
             writer.Write(m_secondWeaponID);
@@ -70,7 +91,7 @@
             writer.Write(m_targetCharacterId);
             writer.Write(m_needApplyLastRecievedPunch);
             // Rotation is sent only together with the punch and ahead of it, the same order
-            // ReadFrom uses. m_lastRecievedPunch must be non-null whenever the flag is set.
+            // ReadFrom uses. A null m_lastRecievedPunch with the flag set was refused above.
             if (m_needApplyLastRecievedPunch)
             {
                 writer.Write(m_rotation);
@@ -84,7 +105,8 @@
             }
 
             // The count takes one byte, and ReadFrom reads exactly that many action bytes after
-            // it.
+            // it. The check at the top keeps the count within byte.MaxValue, so the cast never
+            // truncates and the bytes written below always match the count.
             writer.Write((byte) m_activeActions.Count);
             for (var index = 0; index < m_activeActions.Count; index++)
             {
